When the act grid view builds its columns from the saved settings, any exception from creating, configuring or refreshing one column leaves the constructor as it is. Nothing in it says which saved column was being processed or what was being done to it, and further broken settings stay hidden until the first is fixed. Building should still fail in that case, but with an InvalidOperationException whose message names every failing field, the step that failed and the underlying reason, with the original exceptions kept. Settings the factory does not recognise must still be dropped silently.

The constructor walks the saved act and SUA column settings, and for each setting that passes the filter it asks ColumnFactory for a column, copies caption, read-only flag, width and frozen state onto it, calls UpdateView and appends it. None of that work is guarded. If any of those calls throws, the exception goes straight out of the constructor and the loop ends there.

The weakness is what that exception tells the reader. The factory, the property setters and UpdateView know about a column in general, and they probably do not know that they are being driven by a saved setting for the act view. The one place that knows which saved setting is being processed is this loop, and it adds nothing. A stack trace leads to the constructor, but the same lines run for every setting, so it does not say whether Code, Name or some other entry is at fault.

I want the loop to supply the context it alone has. Around the work for one setting I put a try block, and a local string records which of three phases is running: creating the column, applying the saved settings, or refreshing the column. When something throws, I build an InvalidOperationException that carries the field name, the phase and the original message, with the original exception as its inner one. The phase matters because a setter that rejects a saved value points to the stored setting, while a failure in the factory or in UpdateView more likely points to code.

Swallowing the failure and showing the remaining columns is tempting, but I decide against it. The view would open with a column missing and no sign of why, which is worse than today, when at least something surfaces. There is already one silent path here: a null from the factory drops the setting, and the comment says so. That is a deliberate answer from a method named TryGenColumn, not an error, so I leave it alone and do not report it.

Stopping at the first failure would be simpler, but the settings are independent of each other, and if the saved data is damaged several entries may be bad together. So I collect the failures in a list, let the loop finish, and throw once after it. The combined message puts each failing column on its own line, and an AggregateException holding the per-column exceptions becomes the inner exception. I write the lines into the outer message myself, because whether AggregateException includes its inner messages in its own text depends on the runtime.

Take settings for Code and Name where assigning the width of Name throws an ArgumentException with the text "Bad width". Under the present lines the caller gets that ArgumentException and the words "Bad width", and nothing more. Under the new lines the caller gets an InvalidOperationException that reads "The act view columns could not be built:" followed on the next line by "Column 'Name' failed while applying the saved settings: Bad width". The ArgumentException is still reachable three levels further down, with its own stack trace.

Now suppose the factory also throws "No template" for a third setting, with the field name Price. Today that second problem is invisible, because the loop has already ended at Name. With the failures collected, the message gains the line "Column 'Price' failed while creating the column: No template", in settings order after the one for Name. Both entries can then be repaired in one go.

Two things change for a caller. The exception type becomes InvalidOperationException whatever was thrown inside, and the settings after a failing one are now processed before the exception leaves. ViewColumnsCreator constructs this class with just the context for an act view and returns it, so it compiles as before and gets the same object when nothing fails. A handler further out that catches a specific type from here would need adjusting; I think that is unlikely, but it still has to be checked. No half-built collection escapes, since the constructor still does not complete.

The local col keeps the column of the previous setting when the factory throws, but that is harmless: control goes to the catch block, which does not touch it, and the next pass assigns it again. The throw sits inside the monolith branch, next to the loop that can fill the list. The header comment and the constructor's documentation should both mention the new outcome, since the failure is now part of what the class promises.

Tests should pin down four cases: one failing setter yields a message with the field name and the phase; two failing settings both appear, in order; the original exceptions can be reached through the inner exceptions; and a null from the factory causes no exception and leaves the other columns in place. A run without failures should give the same columns, with Code frozen regardless of its setting.

@@ -4,6 +4,8 @@
  * kept setting's field name is handed to ColumnFactory. Any column it returns gets the setting's
  * caption, read-only flag, width and frozen state, is refreshed with UpdateView and is appended in
  * settings order. In resource-view mode the list is cut down to the Code column alone.
+ * If columns fail while being built, one exception naming all of them is thrown after the last
+ * setting has been tried.
  */
 namespace DraraLix.Columns
 {
@@ -71,6 +73,10 @@
         /// useResourceView defaults to false. It is copied into the read-only field before anything
         /// else because the loop below reads it to filter settings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more columns could not be built. The message lists each failing field name with
+        /// the step that failed; the inner AggregateException holds the separate failures.
+        /// </exception>
         public CvmActViewColumns(IVM_Layer context, bool useResourceView = false)
         {
             this.m_UseResourceView = useResourceView;
@@ -80,6 +86,7 @@
             {
                 IVM_LayerColumn col = null;
                 Func<string, bool> func = null;
+                List<Exception> failures = new List<Exception>();
                 foreach (IColumnInfo columnInfo in this.Serializer.ActSuaColumns)
                 {
                     // With resource view on, every setting except Code falls to the continue
@@ -95,18 +102,29 @@
                         }
                         if (func(columnInfo.FieldName))
                         {
-                            // A null result from the factory drops the setting without an error.
-                            col = ColumnFactory.Instance.TryGenColumn(columnInfo.FieldName);
-                            if (col != null)
+                            string step = "creating the column";
+                            try
                             {
-                                col.HeaderTextFormatted = columnInfo.CaptionFormatted;
-                                col.ReadOnly = !columnInfo.AllowEdit;
-                                col.Width = columnInfo.Width;
-                                // Code is frozen whatever its setting says; other columns follow
-                                // their setting only outside resource view.
-                                col.IsFrozen = ((this.m_UseResourceView == false && columnInfo.IsFrozen == true) || string.Equals(columnInfo.FieldName, "Code"));
-                                col.UpdateView();
-                                this.m_Columns.Add(col);
+                                // A null result from the factory drops the setting without an error.
+                                col = ColumnFactory.Instance.TryGenColumn(columnInfo.FieldName);
+                                if (col != null)
+                                {
+                                    step = "applying the saved settings";
+                                    col.HeaderTextFormatted = columnInfo.CaptionFormatted;
+                                    col.ReadOnly = !columnInfo.AllowEdit;
+                                    col.Width = columnInfo.Width;
+                                    // Code is frozen whatever its setting says; other columns follow
+                                    // their setting only outside resource view.
+                                    col.IsFrozen = ((this.m_UseResourceView == false && columnInfo.IsFrozen == true) || string.Equals(columnInfo.FieldName, "Code"));
+                                    step = "refreshing the column";
+                                    col.UpdateView();
+                                    this.m_Columns.Add(col);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Go on with the next setting so that all bad ones are reported together.
+                                failures.Add(new InvalidOperationException($"Column '{columnInfo.FieldName}' failed while {step}: {ex.Message}", ex));
                             }
                         }
                     }
@@ -114,6 +132,13 @@
                     {
                         continue;
                     }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The act view columns could not be built:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                        new AggregateException(failures));
                 }
             }
         }
